When a doghouse is deactivated while its activation animation is still playing, for example because the dog reaches the next checkpoint quickly, the old doghouse keeps animating and ends up looking and behaving as activated. Deactivation should take effect at once, even mid-animation.

The doghouse animation is driven only by `activateTimer`. While it is above 0, `FixedUpdate` sets `activated = true` on every frame and draws `doghouseSrites[activateTimer/2]`, until the counter wraps at 76. `setActivated(bool)` sets `activated` and the sprite but leaves the counter alone. So a `setActivated(false)` that lands mid-animation is undone on the next fixed step. Take a pad at `activateTimer == 40`. Today the call sets `activated = false` and shows sprite 0. On the next frame `activated` is true again and sprite 20 is drawn. The animation then runs on to sprite 37 and leaves the pad looking activated and blocking `activate()`. That is wrong, because the last-checkpoint slot has already moved to another level. A `setActivated(true)` mid-animation is only cosmetically off: it snaps to the final sprite, then the animation overwrites it with frames from the middle.

The cleanest fix is for `setActivated` to stop any running animation by zeroing `activateTimer`, so what it sets is final. I could instead make `FixedUpdate` skip frames when `activated` is false. That would mix the counter's meaning with the flag's, and it would leave the counter running in the background.

That choice affects `activate()` itself. It currently sets `activateTimer = 1` and only then calls `setActivated(false)` on the pad of `lastCheckPointLevel`. If that level is the current one, the pad deactivates itself and would now cancel the animation it has just started. So the previous pad has to be deactivated first, and only then does the counter start. In the self case this is still correct: `setActivated(false)` resets the sprite and zeroes the counter, and the following `activateTimer = 1` starts the animation cleanly. The sound and the "last cp" save stay where they are and still happen once per activation.

A test should drive a pad into its animation, call `setActivated(false)`, and run more fixed steps. The sprite must stay `doghouseSrites[0]`, and a later `activate()` must still be allowed. It should also pin the case where `lastCheckPointLevel` equals the current level, so that the animation still plays through to sprite 37.

@@ -126,15 +126,15 @@
 		if(!activated){
 			
 			if(activateTimer == 0){
+				//if there is a last checkpoint, deactivate it!
+				// This must happen before the animation starts: setActivated stops a running
+				// animation, and the last checkpoint may be this very pad.
+				if(GameController.getLevel(GameController.instance.lastCheckPointLevel).dogHousePad != null)
+					GameController.getLevel(GameController.instance.lastCheckPointLevel).dogHousePad.setActivated(false);
+				
 				// Only starts from idle and not-activated, so the sound and the save happen once
 				// for each activation.
 				activateTimer = 1;
-				
-				
-				
-				//if there is a last checkpoint, deactivate it!
-				if(GameController.getLevel(GameController.instance.lastCheckPointLevel).dogHousePad != null)
-					GameController.getLevel(GameController.instance.lastCheckPointLevel).dogHousePad.setActivated(false);
 				
 				
 				//play sound
@@ -186,10 +186,12 @@
 	/// <summary>
 	/// Reads the Level from the parent again instead of using the cached field. activated is set
 	/// whether or not the level has a dogHouse, but the sprite only changes when it has one.
-	/// activateTimer is left untouched.
+	/// Any running doghouse animation is stopped, so FixedUpdate cannot overwrite the state and
+	/// sprite set here.
 	/// </summary>
 	public void setActivated(bool a){
 		activated = a;
+		activateTimer = 0;
 		
 		Level level = transform.parent.gameObject.GetComponent<Level>();
 		SpriteRenderer sr = null;
